When a game-state controller has no scene starter or camera gesture handler assigned, activating it fails with a bare null reference that names neither the controller nor the field. With loading, the camera has already switched and the containers are already showing by then. Activation should fail with an InvalidOperationException identifying the controller, its game object and the missing reference, and a missing scene starter should leave the camera and containers untouched.

ActivateWithLoading begins with UpdateCamera, then shows SceneContainers, and only then dereferences SceneStarter to start loading. SceneStarter is a reference that has to be filled in for each controller, so forgetting it is an ordinary setup mistake. When that happens, the failure comes at the third step: this state's camera is registered and its containers are on screen, but no loading ever starts. ResetCamera has a similar weakness, because it calls InitParamaters on CameraGestureInputHandler without looking at it first.

Take a BuildStateController on an object called "Build" whose SceneStarter is null. Today ActivateWithLoading registers the camera, shows the containers and ends in a NullReferenceException that mentions no controller and no field. With the check in front, neither of the first two steps runs, and the message reads "BuildStateController on game object 'Build' has no SceneStarter assigned or it was destroyed, so its scene cannot be loaded." With a null CameraGestureInputHandler, ResetCamera gives the same kind of sentence, ending in "so its camera cannot be reset."

I keep the camera check inside ResetCamera instead of testing both references at the start of activation. GalaxyMapStateController overrides ResetCamera, so it may well manage without the gesture handler, and an early check in the base would reject a setup that could be valid. The price is that a missing handler is still reported only once the reset is reached, so only the SceneStarter failure gains the guarantee that nothing has changed. For the same reason I leave UpdateCamera alone: it hands MainCamera and the handler on to SetCamera, and whether that tolerates null has to be checked before anything stricter goes there. Quietly skipping the load or the reset would be worse than throwing, since the player would be left in a half-prepared state with nothing pointing at the cause.

The comparisons sit at each call site on the concrete field types and not in a helper taking a plain object. Both fields are probably Unity components, and Unity's own equality also treats a destroyed component as null, which a comparison through object would miss. That is why the message allows for destruction too. It does mean a destroyed handler is now refused even if InitParamaters alone might have got through on it; recentering with a dead handler is not something I want to preserve. The shared part is only the construction of the exception, so the two messages cannot drift apart. The exception type changes from a null reference to InvalidOperationException, which matters only to code that catches the former specifically.

A test should activate with loading on a controller lacking SceneStarter and assert the exception type, that the message contains the controller type, object name and field name, and that the containers stay hidden. A second should reach the base ResetCamera without a handler and check the message names CameraGestureInputHandler. A fully assigned controller should pass both checks and carry on with the same calls in the same order. AttackStateController overrides ActivateWithLoading, so it still has to be checked whether it goes through the base method and benefits from the early failure.

@@ -58,8 +58,19 @@
             ToggleTutorial (true);
         }
 
+        /// <summary>
+        /// Shows the state and loads its scene. Throws InvalidOperationException before the camera
+        /// or the containers are touched when SceneStarter is missing.
+        /// </summary>
         public virtual void ActivateWithLoading(Action onLoadingFinished)
         {
+            // Checked first, so that a broken setup leaves the registered camera and this state's
+            // containers as they were.
+            if (SceneStarter == null)
+            {
+                throw CreateMissingReferenceException("SceneStarter", "its scene cannot be loaded");
+            }
+
             UpdateCamera ();
             SceneContainers.SetState(true);
             SceneStarter.StartSceneLoading(() =>
@@ -97,8 +108,26 @@
 			SingletonMonoBehaviourSimple<CameraWrapper>.Instance.SetCamera(MainCamera, CameraGestureInputHandler);
 		}
 
+        /// <summary>
+        /// Builds the error for a reference that was never assigned or whose object has been
+        /// destroyed. The message names the controller, its game object and the field.
+        /// </summary>
+        private InvalidOperationException CreateMissingReferenceException(string fieldName, string consequence)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} on game object '{1}' has no {2} assigned or it was destroyed, so {3}.",
+                GetType().Name, name, fieldName, consequence));
+        }
+
         protected virtual void ResetCamera()
         {
+            // Checked here and not on activation, because a subclass may reset its camera without
+            // the gesture handler.
+            if (CameraGestureInputHandler == null)
+            {
+                throw CreateMissingReferenceException("CameraGestureInputHandler", "its camera cannot be reset");
+            }
+
             CameraGestureInputHandler.InitParamaters();
             // Centers on the origin at the subclass's default zoom, after InitParamaters has reset
             // the gesture handler.
